The CCDF measurement always reports the same primary results: the list is fixed in code and holds only mean power. Someone who cares more about another CCDF figure cannot bring it forward, and cannot change the order either. Let the application choose which CCDF results are primary, and in what order, once the results exist, and let it return to the default. The choice should survive the results being created again, and interested code should be told when it changes. An empty choice, or one that includes something that is not a CCDF result, must be refused and leave the current choice alone. Without a choice, mean power stays the only primary result.

The set of primary results is decided today by one field. `_primaryResultsTags` is a read-only sequence of strings with a single entry, the text of `AttributeTag.CCDF_Results_MeanPower`. `CreateResults` turns each entry into an attribute through `GetAttributeFromTag` and stores the array in `_primaryResults`, which `PrimaryResultsAttributes` returns. Nothing along that path takes input from outside, so every instance reports the same one attribute for its whole life.

That is a reasonable default and a poor limit. A CCDF measurement describes a distribution, and mean power is only the reference point of it. Somebody studying the peaks of a signal probably wants a different figure up front, or mean power placed second. The field's own comment says it sets both the content and the order of `PrimaryResultsAttributes`, so those are the two things the application should be able to steer.

The cheapest answer is to write more tags into the fixed list. I reject it because it changes what every current reader of `PrimaryResultsAttributes` receives, and it still leaves the choice in the source code. A constructor argument is the other obvious route, but it fixes the choice at construction, before any results exist to check it against, and a user's preference can change while the measurement is alive. A method on the measurement, usable after the results are created, fits better.

I make the choice in terms of `AttributeTag` instead of strings. The present field converts the tag to text on the spot, and offering that text form to callers would invite misspellings that only show up at lookup. With `AttributeTag` the compiler covers that class of mistake. The conversion to a string then sits in one private helper, `ResolvePrimaryResults`, which both `CreateResults` and the selection method use, so the two cannot drift apart in how they look attributes up.

Selecting after creation needs something to look in. `CreateResults` holds the created results only in a local, and afterwards just the resolved primary array is kept. I therefore store a small lookup delegate, `_findResult`, that closes over that local and calls `GetAttributeFromTag` in the same way as now. This matters for identity: the chosen attributes have to come from the list that was handed to the caller. Building a second set of results inside the selection method would probably give separate attribute objects that nobody updates.

The creation order is a contract that the header comment already states: callers invoke the creation methods first. I keep to it, so `SelectPrimaryResults` throws `InvalidOperationException` when `_findResult` is still null. The alternative is to accept a selection early and check it later, but then a bad tag would surface inside `CreateResults`, far from the code that supplied it. Refusing early calls keeps each failure next to its cause.

The selection is remembered as tags, not only as resolved attributes. If `CreateResults` runs again, the previously resolved attributes belong to the old list, so keeping them would leave `PrimaryResultsAttributes` pointing at stale objects. Instead `CreateResults` replaces the lookup and resolves `_primaryResultsTags` again, whatever that currently holds. For an instance where nobody has chosen anything, that is still the default array with mean power, and the outcome equals the present one.

Take the untouched case with its values. Under the present lines `CreateResults` walks one tag, `CCDF_Results_MeanPower`, and `PrimaryResultsAttributes` yields an array with one element. Under the new lines `_primaryResultsTags` starts out as `_defaultPrimaryResultsTags`, which holds that same tag, the helper converts it to the same string, and `ToArray` still runs the lookup immediately. The array again has one element, found in the same results list.

Now suppose the application passes another CCDF result's tag followed by `CCDF_Results_MeanPower`. At present there is no way to ask for this, and the property keeps its single element. With the new method both tags are resolved, the property returns two attributes in that order, and `PrimaryResultsChanged` fires once. If the application passes `CCDF_Results_MeanPower` twice on a fresh measurement instead, `Distinct` reduces it to one tag, `SequenceEqual` finds it equal to the current selection, and nothing is replaced or raised.

Bad input has to leave the measurement as it was. I resolve into a local first and assign the fields only once every check has passed. An empty sequence is refused with an `ArgumentException`, because returning to the default has its own method and an empty primary list is more likely a mistake than a wish. A tag that belongs to a setting and not to a result has no match among the results. I treat a null from the lookup as that case and name the offending tag in the message. Whether `GetAttributeFromTag` returns null or throws for an unknown tag still has to be checked; if it throws, the exception passes through before any field changes, so the current selection survives either way.

The null check stays out of `ResolvePrimaryResults` on purpose. `CreateResults` stores whatever the lookup gives it today, and tightening that would turn a tolerated gap into a failure while the measurement is being set up, which nobody asks for. Only a fresh selection is held to the stricter rule, since that is where a caller can react to it.

The notification exists because `PrimaryResultsAttributes` hands out a finished array. Code that read it earlier keeps the old array after a new selection and has no other sign that it should read again. I replace the array instead of altering it, so anyone partway through enumerating the old one is undisturbed. The event is raised after both fields are set, which means a handler that reads the property sees the new selection. `CreateResults` does not raise it, because its caller is already receiving new results and has to read everything afresh anyway.

Existing callers are unaffected. The attribute definitions and the settings panel use only the static members `MeasurementName` and `MeasurementEnabledAttributeIdentifier`, and neither is involved here. The signatures of `PrimaryResultsAttributes` and `CreateResults` stay as they are. Two comments would become false, though: the header should mention that primary results can be chosen after creation, and the note on the cached fields should say that `_primaryResults` can also be refilled by a selection. Using `Func`, `EventHandler` and the exception types calls for the `System` namespace.

A test should pin the default first: after `CreateResults`, exactly one primary attribute, the mean power one from the returned results. Then it should select two tags and check order, object identity with the returned results, and a single event; call `CreateResults` again and check that the same tags now resolve to the new objects; and restore the default. The refusals deserve a case each, for a null sequence, an empty one, a tag that is not a result, and a call before `CreateResults`. Where results already exist, the case should also assert that `PrimaryResultsAttributes` is unchanged and no event was raised.

@@ -3,12 +3,14 @@
  * builds its attributes, results and traces through static helper classes, and caches selected
  * parts of each for later property reads. MeasurementEnabledAttribute, PrimaryResultsAttributes
  * and DefaultVisibleTraces stay null until CreateAttributes, CreateResults and CreateTraces have
- * run, so callers must invoke those creation methods first. No repeated attribute or result
- * collections are produced.
+ * run, so callers must invoke those creation methods first. Once CreateResults has run,
+ * SelectPrimaryResults can replace the default primary results; the selection is kept when the
+ * results are created again. No repeated attribute or result collections are produced.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,10 +56,19 @@
         private readonly IMeasurementSettingsPanel _settingsPanel;
 
         /// <summary>
+        /// Results that are primary until SelectPrimaryResults picks others, and again after
+        /// RestoreDefaultPrimaryResults.
+        /// </summary>
+        private static readonly AttributeTag[] _defaultPrimaryResultsTags =
+        {
+            AttributeTag.CCDF_Results_MeanPower
+        };
+
+        /// <summary>
         /// Each tag here is resolved to a result attribute in CreateResults, so this list sets the
-        /// content and order of PrimaryResultsAttributes.
-        /// </summary>
-        private readonly IEnumerable<string> _primaryResultsTags = new List<string>() { AttributeTag.CCDF_Results_MeanPower.ToString() };
+        /// content and order of PrimaryResultsAttributes. SelectPrimaryResults replaces it.
+        /// </summary>
+        private AttributeTag[] _primaryResultsTags = _defaultPrimaryResultsTags;
 
         /// <summary>
         /// Attributes that affect data capture; GetDataCaptureConfigurationAttributesTag hands them
@@ -91,11 +102,24 @@
         }
 
         /// <summary>
+        /// Raised after a selection has changed PrimaryResultsAttributes. CreateResults does not
+        /// raise it, since its caller receives new results and has to read them afresh anyway.
+        /// </summary>
+        public event EventHandler PrimaryResultsChanged;
+
+        /// <summary>
         /// Filled by the Create methods below and read back by the matching override properties.
+        /// SelectPrimaryResults also refills _primaryResults.
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         private IEnumerable<ITrace> _defaultVisibleTraces;
         private IEnumerable<IDriverAttribute> _primaryResults;
+
+        /// <summary>
+        /// Looks up a tag string in the most recently created results; null until CreateResults
+        /// has run.
+        /// </summary>
+        private Func<string, IDriverAttribute> _findResult;
 
         public Measurement(
             IEnumerable<IDriverAttribute> modeAttributes,
@@ -124,10 +148,63 @@
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
             var results = MeasurementResults.CreateMeasurementResults();
-            // ToArray runs the tag lookups now, against this results list, instead of on each
-            // later enumeration of PrimaryResultsAttributes.
-            _primaryResults = _primaryResultsTags.Select((resultsTag) => results.GetAttributeFromTag(resultsTag)).ToArray();
+            // Kept so that a later selection picks its attributes from this same results list.
+            _findResult = (resultsTag) => results.GetAttributeFromTag(resultsTag);
+            _primaryResults = ResolvePrimaryResults(_primaryResultsTags);
             return results;
+        }
+
+        /// <summary>
+        /// Makes the given results the primary ones, in the given order; repeated tags count once.
+        /// CreateResults must have run. A rejected selection leaves the current one in place.
+        /// </summary>
+        public void SelectPrimaryResults(IEnumerable<AttributeTag> resultsTags)
+        {
+            if (resultsTags == null)
+            {
+                throw new ArgumentNullException("resultsTags");
+            }
+            if (_findResult == null)
+            {
+                throw new InvalidOperationException("CreateResults must run before primary results can be selected.");
+            }
+
+            var selectedTags = resultsTags.Distinct().ToArray();
+            if (selectedTags.Length == 0)
+            {
+                throw new ArgumentException("At least one primary result must be selected.", "resultsTags");
+            }
+
+            // Resolved into a local first, so no field changes unless every tag is a result.
+            var selectedResults = ResolvePrimaryResults(selectedTags);
+            var missingIndex = Array.FindIndex(selectedResults, (result) => result == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a result of this measurement.", selectedTags[missingIndex]), "resultsTags");
+            }
+
+            if (selectedTags.SequenceEqual(_primaryResultsTags))
+            {
+                return;
+            }
+
+            _primaryResultsTags = selectedTags;
+            _primaryResults = selectedResults;
+
+            var handler = PrimaryResultsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Undoes any earlier selection. Like SelectPrimaryResults, it needs CreateResults to have run.
+        /// </summary>
+        public void RestoreDefaultPrimaryResults()
+        {
+            SelectPrimaryResults(_defaultPrimaryResultsTags);
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections
@@ -152,5 +229,12 @@
             _defaultVisibleTraces = traces;
             return traces;
         }
+
+        private IDriverAttribute[] ResolvePrimaryResults(IEnumerable<AttributeTag> resultsTags)
+        {
+            // ToArray runs the tag lookups now, against the current results list, instead of on
+            // each later enumeration of PrimaryResultsAttributes.
+            return resultsTags.Select((resultsTag) => _findResult(resultsTag.ToString())).ToArray();
+        }
     }
 }
